When a home balloon's countdown runs out, the remaining-time label is simply handed the final count. It reads "00:00:00", or something like "-00:00:03" when the sale or event was already over when the balloon was set. The balloon then stays on screen looking live.

Expired balloons should say plainly that they have ended. Screens that would rather drop a finished balloon should be able to have it hide itself when the countdown ends. This should be a per-prefab option that is off by default, so existing layouts keep the balloon visible.

Other code should also be able to ask a balloon whether its countdown has expired.

Today the expiry branch of `_setTimeCount` fires when `now_time <= 0`. It stores `now_time` in `elapsed_time_`, passes that value to `_updateRemainingTimeText`, and then calls `_disableObject`, which only clears `is_update_`. `_updateRemainingTimeText` builds `new TimeSpan(0, 0, in_time)`. For a zero or negative count, `Days` is not positive, so the label gets `display_time.ToString()`.

The balloon is only set up with remaining seconds, taken from `limitTime` for sales and `endTime` for events. Nothing stops that value from already being zero or below when a balloon is configured. Suppose `limitTime` is -3. The first Update computes `now_time = -3`, and the label shows "-00:00:03". In the ordinary case, a balloon set with 5 seconds shows "00:00:01" and then "00:00:00" and freezes there. Either way the balloon stays active and looks like it is still counting, and nothing outside the object can tell it has finished.

I want the expiry branch to do two things instead of printing the raw count. First, it writes an ended text into `remaining_label_`. Second, if a serialized flag is set on the prefab, it deactivates the balloon's own game object. I am keeping both in one private method, `_onExpired`, called where `_updateRemainingTimeText(elapsed_time_)` is called now, still followed by `_disableObject()` and the return.

`_updateRemainingTimeText` stays as it is, because after this change it only ever receives positive counts. I could instead clamp negative values to zero inside it. That would still leave a frozen "00:00:00" and give the balloon no way to hide, so it does not address the need.

The ended text goes into a const, `expired_text_ = "終了"`, next to the existing sprite-name consts. That matches how this class keeps its sprite names. I only replace the remaining-time label. The `limit_alert_label_` wording ("残り時間", "終了まで", "ロストまで") and `announce_label_` stay as the setters left them.

The hide behaviour sits behind `[SerializeField] private bool hide_on_expired_`, which defaults to false. Default behaviour therefore changes only in the label text, and no balloon disappears from an existing screen.

This matters because the balloons are probably children of a list and a center-on-child controller. One control instantiates the prefab, and `SubAnnounceBallonController` reads the component from `center_on_child_.centeredObject`. Deactivating a child there could disturb centering, so each prefab should opt in deliberately.

Re-showing needs no extra work. Both `setSubBalloonSetteing` and `setEventBalloonSetteing` already call `gameObject.SetActive(true)` before they finish, so reconfiguring a hidden balloon brings it back.

For the query, I add a private `is_expired_` with a read-only `is_expired` property. `_onExpired` sets it to true. It has to be reset whenever the balloon is reconfigured, or a reused list item would report a stale expiry. I clear it next to where `shop_data_ = in_sub_item_data;` is stored in the sale setter, and next to `event_data_ = in_event_data;` in the event setter.

The event setter only restarts counting when `infoType` is RAID. Other event balloons never count down, so for them the flag simply stays false, which is correct. I leave `init()` alone because its comment says it only stops counting and leaves the stored state as is. Expiry state belongs to that stored state.

Examples. A sale balloon with `limitTime` -3 currently shows "-00:00:03". Afterwards it shows "終了", `is_expired` is true, and with `hide_on_expired_` set the object is inactive. A balloon set with 5 seconds still shows "00:00:05" down to "00:00:01" as before. When the count reaches 0 it shows "終了" instead of "00:00:00". A count of 90000 still shows "1日".

A test should pin down four things: the label text at expiry for both zero and negative starts, the active state with the flag on and off, `is_expired` being false again after calling either setter on an expired balloon, and unchanged formatting for positive counts.

@@ -23,6 +23,9 @@
         private const string help_sprite_name_ = "home_message_02";
         private const string sale_sprite_name_ = "home_message_03";
 
+        //期限切れ表示
+        private const string expired_text_ = "終了";
+
         [SerializeField]
         private UISprite announce_sprite_ = default(UISprite);
 
@@ -54,6 +57,19 @@
         {
             get { return trigger_; }
         }
+
+        /// <summary>
+        /// When true, the balloon deactivates itself once its countdown reaches zero. Off by
+        /// default so the balloon stays visible and only shows the ended text.
+        /// </summary>
+        [SerializeField]
+        private bool hide_on_expired_ = default(bool);
+
+        /// <summary>
+        /// Set when the countdown reaches zero, and cleared whenever the balloon is set up again.
+        /// </summary>
+        private bool is_expired_ = default(bool);
+        public bool is_expired { get { return is_expired_; } }
 
         /// <summary>
         /// Set only by setEventBalloonSetteing, while shop_data_ is set only by
@@ -150,6 +166,7 @@
             announce_sprite_.spriteName = sale_sprite_name_;
 
             shop_data_ = in_sub_item_data;
+            is_expired_ = false;
             item_id_ = in_item_id;
 
             // Sale balloons always count down, unlike event balloons, which do so only for RAID
@@ -261,6 +278,7 @@
             }
 
             event_data_ = in_event_data;
+            is_expired_ = false;
             item_id_ = in_item_id;
 
             //イントルードイベントだけは他にするのでメインイベントだけの追加要素を残す。
@@ -290,12 +308,12 @@
             // Example: remaining 3600, and 10.7 s passed floors to 10, giving 3590.
             int now_time = remaining_time_ - Mathf.FloorToInt(Time.realtimeSinceStartup - start_time_);
 
-            // At or below zero, the label is written once with that value and counting stops.
+            // At or below zero, the label shows the ended text once and counting stops.
             if (now_time <= 0)
             {
                 elapsed_time_ = now_time;
 
-                _updateRemainingTimeText(elapsed_time_);
+                _onExpired();
 
                 _disableObject();
 
@@ -311,6 +329,21 @@
             elapsed_time_ = now_time;
 
             _updateRemainingTimeText(elapsed_time_);
+        }
+
+        /// <summary>
+        /// 期限切れ
+        /// </summary>
+        private void _onExpired()
+        {
+            // Replaces the zero or negative count with the ended text instead of printing it as a time.
+            is_expired_ = true;
+            remaining_label_.text = expired_text_;
+
+            if (hide_on_expired_)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         private void _updateRemainingTimeText(int in_time)
